Daily grants are only paid by a single check shortly after launch. A player who leaves the game open past midnight, or returns to it from the background the next day, gets nothing for the new day until a restart. Every due grant should also be paid when a later calendar day begins while the game is running, with the usual summary form.

That form can now appear in the middle of play, so other code needs a `HoldRewardForm` switch on the manager, off by default. While it is on, currency is still paid on time. Turning it off shows one form with everything paid meanwhile.

The payout check has exactly one trigger today: `Awake` schedules `CheckAcquireDailyReward` through `Invoke` with a delay of 5 seconds, and the comment there says it runs once. `Update` only deals with the P key, which backdates the units and saves them. Nothing in the frame loop looks at the calendar, so a date change during a session goes unnoticed by the manager.

That sits badly with what the class promises. The header describes grants paid at most once per calendar day, and a player reads that as one payment for each day they play. On a phone, a game is often resumed rather than launched, so `Awake` may not run again for days. `GameDataManager` adds its grants with an immediate first payment, and it is the second and later days of such a grant that depend on the check.

Take a unit of 100 Coins that the launch check pays on Monday evening. The player keeps going past midnight. Under the present lines Tuesday's 100 arrives only when the game is started again on Tuesday, and if it never is, that payment does not happen. With the new lines the first look at the calendar after midnight finds that Tuesday is later than Monday, the same check runs again, and the form shows 100 Coins.

I want to reuse the existing check rather than write a second payout path. It already walks a copy of the list, because units that run out are removed during the walk, and it already decides which currencies reach the form. All that is missing is knowing when to call it again, so I remember the date of the last check in `lastCheckDate` and compare it with `DateTime.Today`.

Scheduling one `Invoke` for the exact moment of midnight looks tempting, since the class already uses that mechanism. I decide against it because `Invoke` follows scaled game time, which stops when the time scale is zero and doesn't track the clock while the app is suspended. A short poll from `Update`, paced by `Time.realtimeSinceStartup` at one look per second, copes with both. After a resume the next frame or so sees the new date, so no separate pause callback is needed.

The first check needs care. The 5 second delay is probably there to let the UI and the other managers settle, and a midnight inside that window must not bring the payout forward. I make `lastCheckDate` nullable and leave it empty until the first check has run. In C# a greater-than comparison against an empty nullable is false, so `CheckDayChange` stays quiet until then without a flag of its own.

Where the date is recorded matters too. I take it at the top of `CheckAcquireDailyReward`, before any unit is paid. If midnight falls while the loop is running, the stored date is still the old day, the next poll sees a later one, and units handled before midnight get another look. Recording it after the loop could mark the new day as done while some units have only been considered for the old one.

The comparison asks for a later day, not merely a different one. If the device clock moves from the 5th back to the 4th in mid-session, the poll does nothing, and it stays silent when the clock returns to the 5th. The 6th triggers it. The check after launch is scheduled exactly as it is now.

Once the check can run at any moment, its form can too. At launch a popup is harmless, but in the middle of a level or another dialog it may not be. The manager can't judge that, so code that knows the situation needs a way to say so. `HoldRewardForm` is a plain property that is false by default, which means the form opens straight from the check as long as nobody sets it.

I considered holding back the payout along with the form, which would be shorter. It has a real cost, though: if the game is closed during a hold and next opened a day later, an unlimited grant loses a day. Paying on time and delaying only the summary avoids that. The worst case becomes a summary that is never shown for currency the player already has, because the waiting totals live in memory only.

This is why the local `coins` and `diamonds` become the fields `pendingCoins` and `pendingDiamonds`. Suppose a hold spans two midnights and the unit pays 100 Coins each time. The first check leaves 100 waiting, the second makes it 200, and setting `HoldRewardForm` to false opens a single form with 200 Coins. Without a hold, the totals are shown and reset within the same check, so each form lists just that check's payments.

The form code moves into `ShowPendingRewardForm`, called from the end of the check and from the property's setter. It returns early when held or when both totals are zero, so switching the property off with nothing waiting shows nothing. The totals are reset before `ShowUIForm` is called; if opening the form makes some other code touch the property, the same amounts can't be shown twice. Coins still go into the dictionary before Diamonds, and the title key stays `PackageDailyReward`.

Two side effects deserve a mention. A grant added without the immediate payment waits for the next check, and that can now be a change of day as well as a launch, so I bring the comment in `AddDailyReward` up to date. A summary left open overnight will also receive a second `ShowUIForm` and content update. I expect the form to replace its content, but that still has to be checked in the UI code; the currency is paid either way.

A test should pin down that a day change after the first check pays each due unit once, that a second poll on the same day pays nothing more, and that no poll pays before the first check. For the hold, it should confirm that currency arrives while the property is true, that no form opens, and that releasing it gives one form with the summed amounts. Moving the clock back within a session should trigger nothing. `DateTime.Today` is read directly, so these cases are probably easiest to run by hand with the device clock.

@@ -2,7 +2,9 @@
  * Keeps a list of recurring currency grants, each paid at most once per calendar day until its
  * remaining count runs out, with -1 meaning no limit. Awake loads the list from JSON in
  * PlayerPrefs. Five seconds later, CheckAcquireDailyReward pays every due unit and shows one
- * summary form, and every change is written straight back.
+ * summary form, and it runs again whenever a later calendar day begins while the game is open.
+ * HoldRewardForm keeps the form back without delaying the payout. Every change to the list is
+ * written straight back.
  */
 using UnityEngine;
 using System;
@@ -29,16 +31,43 @@
 {
     public List<DailyRewardUnit> dailyRewardList;
 
+    // Seconds of real time between two looks at the calendar.
+    const float DayCheckInterval = 1f;
+
+    // Day of the latest payout check, empty until the first one has run.
+    DateTime? lastCheckDate;
+    float nextDayCheckTime;
+
+    // Paid but not yet shown in the summary form. Kept in memory only.
+    float pendingCoins;
+    float pendingDiamonds;
+    bool holdRewardForm;
+
+    /// <summary>
+    /// 为true时暂不弹出奖励界面，奖励照常发放；恢复为false时合并显示
+    /// </summary>
+    public bool HoldRewardForm
+    {
+        get { return holdRewardForm; }
+        set
+        {
+            holdRewardForm = value;
+            ShowPendingRewardForm();
+        }
+    }
+
     void Awake()
     {
         ReadDataFormLocal();
-        // Runs the payout check once, 5 seconds after Awake, through Unity's string-based Invoke,
+        // Runs the first payout check, 5 seconds after Awake, through Unity's string-based Invoke,
         // so the method name must stay as written.
         Invoke("CheckAcquireDailyReward", 5);
     }
 
     void Update()
     {
+        CheckDayChange();
+
         // Pressing P backdates every unit to yesterday and saves, making all of them due again.
         if(Input.GetKeyDown(KeyCode.P))
         {
@@ -50,10 +79,29 @@
         }
     }
 
+    /// <summary>
+    /// 游戏运行中跨天时，重新检查每日奖励
+    /// </summary>
+    void CheckDayChange()
+    {
+        // Real time, so that a paused time scale does not stop the check.
+        if (Time.realtimeSinceStartup < nextDayCheckTime) { return; }
+        nextDayCheckTime = Time.realtimeSinceStartup + DayCheckInterval;
+
+        // False while lastCheckDate is empty, so nothing is paid ahead of the first check.
+        // A clock that is set back does not count as a new day either.
+        if (DateTime.Today > lastCheckDate)
+        {
+            CheckAcquireDailyReward();
+        }
+    }
+
     void CheckAcquireDailyReward()
     {
-        float coins = 0;
-        float diamonds = 0;
+        // Taken before the payouts, so that a midnight passing during the loop still counts as a
+        // later day at the next look.
+        lastCheckDate = DateTime.Today;
+
         // Iterates over a copy because AcquireDailyReward removes units that run out. Only Coins
         // and Diamonds are summed for the form; other currencies are still paid but not listed.
         foreach (var item in dailyRewardList.ToArray())
@@ -62,39 +110,51 @@
             {
                 if(item.currencyType == CurrencyType.Coins)
                 {
-                    coins += item.perTimeNumber;
+                    pendingCoins += item.perTimeNumber;
                 }
                 else if (item.currencyType == CurrencyType.Diamonds)
                 {
-                    diamonds += item.perTimeNumber;
+                    pendingDiamonds += item.perTimeNumber;
                 }
             }
         }
 
-        if (coins != 0 || diamonds != 0)
-        {
-            Dictionary<CurrencyType, int> dic = new Dictionary<CurrencyType, int>();
-            if(coins != 0)
-            {
-                dic.Add(CurrencyType.Coins, (int)coins);
-            }
-            if (diamonds != 0)
-            {
-                dic.Add(CurrencyType.Diamonds, (int)diamonds);
-            }
-            UFSingleton<UFUIManager>.Instance.ShowUIForm(UIFormName.ClaimRewardForm);
-            RewardFormArgs arg = new RewardFormArgs()
-            {
-                title = UFSingleton<UFLocalization>.Instance.GetLocalizationText("PackageDailyReward"),
-                content = dic
-            };
-            UpdateUIFormData data = new UpdateUIFormData()
-            {
-                uiFormName = UIFormName.ClaimRewardForm,
-                content = arg
-            };
-            UFEventCenter.BroadCast<UpdateUIFormData>(UFGameEvent.UI_UpdateFormContent, data);
-        }
+        ShowPendingRewardForm();
+    }
+
+    /// <summary>
+    /// 显示已发放但尚未展示的奖励
+    /// </summary>
+    void ShowPendingRewardForm()
+    {
+        if (holdRewardForm) { return; }
+        if (pendingCoins == 0 && pendingDiamonds == 0) { return; }
+
+        Dictionary<CurrencyType, int> dic = new Dictionary<CurrencyType, int>();
+        if (pendingCoins != 0)
+        {
+            dic.Add(CurrencyType.Coins, (int)pendingCoins);
+        }
+        if (pendingDiamonds != 0)
+        {
+            dic.Add(CurrencyType.Diamonds, (int)pendingDiamonds);
+        }
+        // Reset before the form opens, so that the same amounts are never shown twice.
+        pendingCoins = 0;
+        pendingDiamonds = 0;
+
+        UFSingleton<UFUIManager>.Instance.ShowUIForm(UIFormName.ClaimRewardForm);
+        RewardFormArgs arg = new RewardFormArgs()
+        {
+            title = UFSingleton<UFLocalization>.Instance.GetLocalizationText("PackageDailyReward"),
+            content = dic
+        };
+        UpdateUIFormData data = new UpdateUIFormData()
+        {
+            uiFormName = UIFormName.ClaimRewardForm,
+            content = arg
+        };
+        UFEventCenter.BroadCast<UpdateUIFormData>(UFGameEvent.UI_UpdateFormContent, data);
     }
 
     /// <summary>
@@ -109,7 +169,7 @@
             perTimeNumber = _perTimeNumber
         };
         // lastTime becomes restTimes. With triggerAcquireReward the first payout happens at once,
-        // otherwise at the next check.
+        // otherwise at the next check, either the one after launch or the one on a change of day.
         dailyRewardList.Add(aUnit);
         if (triggerAcquireReward)
         {
